Every property on HistoryDTO spells its JSON key out by hand, although each key is only the property's own name in camel case. The same fact is therefore written thirteen times, and a typo in any one of the strings would silently change what clients receive. State the naming convention once for the whole class and let the property list shrink to plain, short declarations. The JSON must not change: the same keys, "guid" and "historyID" included, in the same order with the same values. Data contract serialization and the public members must stay as they are too.

Each property in HistoryDTO carries two attributes: a bare DataMember, and a JsonProperty whose string is the JSON key. I compare the strings with the names beneath them and find no exceptions. EventDate maps to "eventDate", AccountNum to "accountNum", PanelGUID to "panelGUID". The strings hold no information that the names do not already hold, so they are one convention copied thirteen times.

The cost is small but real. A reader has to check every string to learn that none of them is special, and anyone adding a property has to remember to type the key correctly. Nothing in the compiler ties "panelID" to PanelID, so a slip such as "panelId" builds cleanly and only shows up in whatever consumes the JSON. The attributes also stretch each simple property over three lines, which hides how plain the type is.

Json.NET can take a naming strategy for a whole class through JsonObject, and CamelCaseNamingStrategy is the convention in use here. I put that on the class next to DataContract and drop the individual keys. It lives in Newtonsoft.Json.Serialization, so that namespace has to be imported. The naming strategy property on JsonObject arrived with Json.NET 9, so the version the project references still has to be checked before this goes in.

The names that need care are the ones with runs of capitals, because a naive rule that lowers only the first letter would turn GUID into "gUID". The library's rule keeps lowering a leading run of capitals and stops where a lower-case letter shows that a normal word has begun. GUID is capitals to the end, so it becomes "guid". HistoryID has a lower-case second letter, so only the H changes and the trailing ID stays, giving "historyID". EventID, PanelID and PanelGUID work the same way, and the remaining names are ordinary words with one leading capital each.

Take an entry with GUID "a1", HistoryID 7 and PanelID 3. With default serializer settings, the present attributes write "guid" as "a1", "historyID" as 7 and "panelID" as 3, with null under the keys of the properties that are not set. Under the class-level strategy the keys are computed as "guid", "historyID" and "panelID", and the values are untouched. JsonProperty here sets nothing but the name, so no null handling, ordering or required flag goes away with it.

JsonObject has one trap. Its default member mode is opt-out, and an explicit JsonObject takes precedence over the opt-in mode that Json.NET infers from DataContract. For today's properties the result would be the same, since all of them carry DataMember. A public property added later without DataMember would start appearing in the JSON, though, which it does not do under the present attributes. I therefore pass MemberSerialization.OptIn explicitly. In that mode Json.NET accepts DataMember as the marker on a DataContract class, so every property stays in.

I consider putting the key into DataMember through its Name argument instead, since Json.NET reads that as well. It would leave thirteen strings in place, and it would rename the elements that DataContractSerializer produces, which currently follow the property names. That changes a second format for no gain. Removing DataMember and keeping JsonProperty is worse still, because the data contract would then lose its members. Setting a camel-case resolver on the serializer is also possible, but it moves this type's format into configuration elsewhere and affects other types.

With only a bare DataMember left, I place it on the same line as its property. That departs slightly from the stacked attributes used now, but stacking made sense when there were two of them and one held a string. The declaration then reads as a single statement, and the comments about date and time, the two panel identifiers and the textual numbers stand out better. Those comments remain true, so I leave their wording alone.

There is one trade-off to record. With explicit strings, a property could be renamed in C# while its JSON key stayed put. With a derived key, the rename carries through to the JSON. The data contract already behaves that way, because DataMember has no Name here, so a rename is a format change today in that respect. I still want the next person to know, so the class gets a short summary saying where the keys come from and what a rename does.

Callers in C# should notice nothing. HistoryAssembler copies the properties one by one in ToEntity and builds the DTO back from an entity, and RPSHistory.GetAll returns a list of them; both depend on names and types, which do not move. The property order in the class is the same, so the order of keys in the output is too. Reading goes through the same computed names, so JSON that already uses these keys still fills the same properties through the parameterless constructor.

A test should serialize a fully populated HistoryDTO with default settings and compare the complete ordered list of thirteen keys against literals, not against names computed by the same strategy. "guid" and "panelGUID" are the most valuable cases, since they exercise the handling of capitals. A round trip from a literal JSON string back into the object would cover reading. A DataContractSerializer check that the elements are still called GUID and HistoryID would guard the other format against a later attempt to merge the two.

@@ -7,74 +7,54 @@
 using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RPSDatabase.BLL.DTO
 {
+    /// <summary>
+    /// JSON keys are the property names in camel case, so GUID is written as "guid" and PanelID as
+    /// "panelID". Renaming a property therefore renames its key.
+    /// </summary>
     [DataContract]
+    [JsonObject(MemberSerialization.OptIn, NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class HistoryDTO
     {
-        [DataMember]
-        [JsonProperty("guid")]
-        public string GUID { get; set; }
+        [DataMember] public string GUID { get; set; }
 
-        [DataMember]
-        [JsonProperty("historyID")]
-        public int? HistoryID { get; set; }
+        [DataMember] public int? HistoryID { get; set; }
 
-        [DataMember]
-        [JsonProperty("eventID")]
-        public int? EventID { get; set; }
+        [DataMember] public int? EventID { get; set; }
 
         /// <summary>
         /// The event's date and its time are two separate nullable DateTime values, and this class
         /// never combines them.
         /// </summary>
-        [DataMember]
-        [JsonProperty("eventDate")]
-        public DateTime? EventDate { get; set; }
+        [DataMember] public DateTime? EventDate { get; set; }
 
-        [DataMember]
-        [JsonProperty("eventTime")]
-        public DateTime? EventTime { get; set; }
+        [DataMember] public DateTime? EventTime { get; set; }
 
         /// <summary>
         /// The panel appears twice, as the string PanelGUID and the nullable int PanelID, and
         /// nothing here keeps the two in step.
         /// </summary>
-        [DataMember]
-        [JsonProperty("panelGUID")]
-        public string PanelGUID { get; set; }
+        [DataMember] public string PanelGUID { get; set; }
 
-        [DataMember]
-        [JsonProperty("panelID")]
-        public int? PanelID { get; set; }
+        [DataMember] public int? PanelID { get; set; }
 
         /// <summary>
         /// Account and area numbers are kept as text, so any leading zeros survive.
         /// </summary>
-        [DataMember]
-        [JsonProperty("accountNum")]
-        public string AccountNum { get; set; }
+        [DataMember] public string AccountNum { get; set; }
 
-        [DataMember]
-        [JsonProperty("areaNum")]
-        public string AreaNum { get; set; }
+        [DataMember] public string AreaNum { get; set; }
 
-        [DataMember]
-        [JsonProperty("details")]
-        public string Details { get; set; }
+        [DataMember] public string Details { get; set; }
 
-        [DataMember]
-        [JsonProperty("createDate")]
-        public DateTime? CreateDate { get; set; }
+        [DataMember] public DateTime? CreateDate { get; set; }
 
-        [DataMember]
-        [JsonProperty("eventName")]
-        public string EventName { get; set; }
+        [DataMember] public string EventName { get; set; }
 
-        [DataMember]
-        [JsonProperty("panelName")]
-        public string PanelName { get; set; }
+        [DataMember] public string PanelName { get; set; }
 
         public HistoryDTO() { }
         public HistoryDTO(string gUID, int? historyID, int? eventID, DateTime? eventDate, DateTime? eventTime, string panelGUID, int? panelID, string accountNum, string areaNum, string details, DateTime? createDate, string eventName, string panelName)
